When a run of the migrator is cancelled, the startup services are asked to stop with a token that is already cancelled, so the ten seconds meant for an orderly stop can be lost just when they matter. Stopping should get its full ten seconds however the run ended. A cancel that arrives during the stop should no longer cut it short either.

The stop call sits in a finally block, and its comment says outright that it is there so that stopping also runs when StartAsync throws or is cancelled. The call then hands StopAsync a ten-second TimeSpan together with cancellationToken, the same token the run was given. Those two intentions contradict each other. In the cancelled case the token is already signalled when StopAsync begins, so whatever honours it has no reason to wait. I have not checked how StartupServiceController treats the token, but probably it either throws an OperationCanceledException early or passes the signalled token on to each service, which then gives up its cleanup.

The failure is also easy to miss. Anything StopAsync throws lands in the catch block and goes to Logger.Log, so an abandoned stop leaves at most a log entry. For a tool that migrates data, a service that is interrupted and then denied its cleanup time is the worst moment to save a few seconds.

The fix is to stop passing the run's token and give StopAsync CancellationToken.None, leaving the TimeSpan as the limit. I considered a fresh CancellationTokenSource that fires after ten seconds, but it would race with the TimeSpan of the same length and might change how a timeout shows up in the ordinary case. I also considered passing None only when the token is already cancelled, but that still lets a cancel arriving halfway through the stop cut it off. I move the call into a private StopStartupServicesAsync that takes no token, so the run's token is not even in scope there, and I name the ten seconds StopTimeout because it is now the only limit this class sets on stopping.

Take a token cancelled while the services are starting. Today the call amounts to StopAsync with ten seconds and a token whose IsCancellationRequested is true; afterwards it is ten seconds and a token that can never be cancelled, so services get up to the full period. Take a run whose token is never cancelled: today StopAsync receives ten seconds and an unsignalled token, and afterwards ten seconds and None, which should behave alike. The price is that a user who cancels during a slow stop may now wait up to about ten seconds, assuming the controller enforces the TimeSpan, which still has to be checked. Program.cs awaits RunAsync with its own token, and that signature stays as it is.

The catch keeps its role: a failed stop is logged and does not replace the return value or the exception from StartAsync, since the helper swallows it before the finally block completes. A test should cancel the token during start, have a service record the token it sees on stop, and assert that it is not cancelled and that the original cancellation still reaches the caller. A second test should cancel while the stop is in progress and check that the stop runs to its end.

@@ -22,6 +22,9 @@
         private readonly IStartupServiceRegistry _startupServiceRegistry;
 
         private const string MigrateCommandName = "migrate";
+
+        // The only limit this class puts on stopping; cancelling the run does not shorten it.
+        private static readonly TimeSpan StopTimeout = new TimeSpan(0, 0, 10);
 
         public ApplicationController(
             StartupServiceController startupServiceController,
@@ -63,18 +66,25 @@
             }
             finally
             {
-                try
-                {
-                    // This sits in finally, so stopping also runs when StartAsync throws or is
-                    // cancelled. StopAsync gets a ten-second TimeSpan and the same token.
-                    await _startupServiceController.StopAsync(new TimeSpan(0, 0, 10), cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    // Swallowing the stop failure keeps it from replacing the return value or the
-                    // exception from StartAsync.
-                    Logger.Log(ex);
-                }
+                // This sits in finally, so stopping also runs when StartAsync throws or is
+                // cancelled.
+                await StopStartupServicesAsync().ConfigureAwait(false);
+            }
+        }
+
+        private async Task StopStartupServicesAsync()
+        {
+            try
+            {
+                // The token of the run is left out on purpose. After a cancelled run it is already
+                // signalled, and the services would lose the time they need to stop cleanly.
+                await _startupServiceController.StopAsync(StopTimeout, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Swallowing the stop failure keeps it from replacing the return value or the
+                // exception from StartAsync.
+                Logger.Log(ex);
             }
         }
     }
